The hit-log list on the gacha top page creates every entry in a single frame, so the more quick reports the server sends, the longer that frame stalls while the page opens. Please spread the creation of a long list over several frames. The first entries should appear at once and the loading indicator should go off at the same moment as they do, with the rest following in server order. Short lists should behave as they do now. If the list is built again before an earlier build has finished, no entries from the earlier one may turn up in it.

Initialize is a coroutine in form only. It goes through every quick report in one foreach, and for each report it instantiates the prefab, parents it to the grid, looks up the view component and runs SetUI and SetModel. Only after that does it switch the loading indicator off and reach its one yield. The summary says as much: all work happens before the single yield. The cost of that one frame therefore grows with the number of reports, and nothing in these lines limits it.

The method is already an IEnumerator, and the controller already runs it with StartCoroutine(hitLogView.Initialize(gachaDataModel)), so the means to spread the work are there and the signature can stay. I create a fixed number of entries, eight, in the first step and eight more on each following frame. Eight is a judgement on my part: it should probably fill the visible part of the list, but it is worth checking against the real layout. I keep it as a private constant, because an inspector field could be set to zero and the batch loop would then never advance.

Another way would be to keep the old entry objects and refill them. That would save instantiation when the page is opened again, but it does nothing for the first opening. It would also rely on SetUI resetting everything a previous report has switched on, which I would have to verify in the entry view. Spreading creation over frames still gives every report a fresh prefab instance, so the setup of an entry stays exactly what it is.

The indicator needs some thought. If it stayed on until the last entry, a coroutine stopped halfway, for example because the controller's object is deactivated, would leave it on with nothing left to clear it. I switch it off after the first batch and before the first yield, which is still inside the coroutine's first step, just as now. The player sees the top of the list immediately and the remainder fills in behind it. A coroutine stopped later leaves at worst a shorter list until the next build.

Having real work after a yield gives weight to a case that does no harm today: Initialize may run again while an earlier run is still waiting. The second run destroys the grid's children, but the first would then wake up and append its own remaining reports to the new list. To prevent that, each run takes a number from a counter on the view and compares it after every wait. A run that finds a different number simply ends. I prefer this to StopCoroutine, because the coroutine is started by the controller and the view holds no handle to it.

The same check covers the view being destroyed while the controller lives on. The coroutine belongs to the controller, so it would carry on and touch a destroyed grid. Comparing this with null uses Unity's own equality, which is true for a destroyed component, so the run ends quietly. The two objects probably go away together in practice, but the condition costs nothing and the failure would otherwise be an exception on a later frame.

The reports also have to hold still between frames. Enumerating quickReport across yields would fail if it were a list that someone modified in the meantime, so I copy it into an array at the start and index into that. The copy holds the same report objects in the same order, and System.Linq is evidently in use already for Count. The gachaModel passed to SetUI is still the live object, so later entries read whatever it contains on their own frame.

Take twenty reports. Under the present lines all twenty entries are created in the first step, then the indicator goes off. Under the new ones, entries 0 to 7 are created in the first step and the indicator goes off, entries 8 to 15 come on the next frame and 16 to 19 on the one after. With five reports the first batch holds them all, the later loop starts at 8, which is not below 5, and the run ends after its single yield as before.

With no reports, the array is empty, the else branch shows the no-data object as now, and the later loop does not run. Exactly eight reports are also finished in the first step, since 8 is not below 8. What a caller can notice is confined to longer lists: when StartCoroutine returns, only the first eight entries exist. Any code that counts the grid's children right after starting the coroutine would have to wait, and I should check that the controller does not do so.

A test should step the enumerator by hand with five, eight, nine and twenty reports and pin down the number and order of entries after each step, along with the indicator being off after the first. A second test should start a build of twenty, start another of three before stepping the first again, and expect only the three new entries once the destroyed ones are gone. It is also worth looking at the scroll position on a device, since the content now grows after it first appears.

@@ -1,7 +1,8 @@
 /*
  * Builds the hit-log list on the gacha top page: one entry per quick report from the server, or
  * the no-data object when there are none. Tapping an entry's icon loads that unit's resources and
- * opens a unit detail popup. Building the list also ends the page's loading indicator.
+ * opens a unit detail popup. A long list is built over several frames; the page's loading
+ * indicator ends as soon as the first entries are in place.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,17 @@
         public GameObject objHitLogPrefab;
         public GameObject objGrid;
         public GameObject objNoData;
+
+        // Entries created in one frame; a longer list continues on the following frames.
+        private const int EntriesPerFrame = 8;
+
+        // Number of the latest build. An earlier build that finds another number here stops.
+        private int currentBuildId;
         
         /// <summary>
-        /// Run by the controller through StartCoroutine; all work happens before the single yield,
-        /// so it completes in the coroutine's first step.
+        /// Run by the controller through StartCoroutine. The first entries are created, and the
+        /// loading indicator is turned off, in the coroutine's first step; the remaining entries
+        /// follow in batches, one batch per frame.
         /// </summary>
         public IEnumerator Initialize(GachaModel gachaModel)
         {
@@ -34,32 +42,60 @@
 				Destroy(objGrid.transform.GetChild(i).gameObject);
 			}
 
-			if (gachaModel.ServerGachaData.quickReport.Count() > 0)
+			int buildId = ++currentBuildId;
+
+			// Copied, because the list is read across several frames.
+			QuickReport[] reports = gachaModel.ServerGachaData.quickReport.ToArray();
+
+			if (reports.Length > 0)
 			{
-				foreach(QuickReport gachaReport in gachaModel.ServerGachaData.quickReport)
-				{
-					GameObject obj = Instantiate(objHitLogPrefab);
-					Transform objtrans = obj.transform;
-					objtrans.SetParent(objGrid.transform, false);
-
-					GachaTopHitLogPrefabView prefabView = obj.GetComponent<GachaTopHitLogPrefabView>();
-
-					prefabView.SetUI(gachaModel, gachaReport);
-                    prefabView.SetModel(gachaReport);
-                    // Each entry passes its own GameObject on tap, from which ShowUnitDetail reads
-                    // the report.
-                    prefabView.OnClickIcon = ShowUnitDetail;
-				}
+				CreateEntries(gachaModel, reports, 0);
 			}
             else
             {
                 objNoData.SetActive(true);
             }
 
-            // Turns off the indicator the controller turned on in Show.
+            // Turns off the indicator the controller turned on in Show. Done before the first yield,
+            // so that a coroutine stopped later cannot leave it on.
             RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false);
 
             yield return 0;
+
+            for (int start = EntriesPerFrame; start < reports.Length; start += EntriesPerFrame)
+            {
+                // The view may be gone, or a newer build may have cleared the grid meanwhile.
+                if (this == null || buildId != currentBuildId)
+                {
+                    yield break;
+                }
+
+                CreateEntries(gachaModel, reports, start);
+
+                yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates one frame's worth of entries, beginning with the report at index start.
+        /// </summary>
+        private void CreateEntries(GachaModel gachaModel, QuickReport[] reports, int start)
+        {
+            int end = Math.Min(start + EntriesPerFrame, reports.Length);
+
+            for (int i = start; i < end; ++i)
+            {
+                GameObject obj = Instantiate(objHitLogPrefab);
+                obj.transform.SetParent(objGrid.transform, false);
+
+                GachaTopHitLogPrefabView prefabView = obj.GetComponent<GachaTopHitLogPrefabView>();
+
+                prefabView.SetUI(gachaModel, reports[i]);
+                prefabView.SetModel(reports[i]);
+                // Each entry passes its own GameObject on tap, from which ShowUnitDetail reads
+                // the report.
+                prefabView.OnClickIcon = ShowUnitDetail;
+            }
         }
 
         /// <summary>
